The friend search in the ask-for-lives dialog only changes what is drawn. If I type "an" and tick "Check all", friends the search hides get ticked too, and Submit then asks every ticked friend for a life, including ones the player cannot see. A trailing space ("Dan ") hides the very friend being searched for. On some device languages the lowercase comparison misses names that plainly match. Friends added while a search is typed appear unfiltered. The dialog should act only on the friends it shows, and the search should match what the player typed.

The dialog has a search box, a "Check all" toggle and a Submit button. Only OnEditTextChanged looks at the search. It sets each entry's GameObject active or inactive. OnCheckAllToggle and OnSubmitClicked loop over the whole gameObjectsFriends dictionary and never ask whether an entry is visible. So the search is purely cosmetic. Check all flips the checkbox of every friend, hidden or not, and Submit collects the key of every checked entry and passes all of them to AskGift.

An example. The friends are Dan, Anna and Bob. The player types "an", so Bob is hidden. They tick Check all, see two ticked rows, and press Submit. Today SetChecked(true) runs on all three entries and toIds holds all three ids, so Bob gets a request nobody saw being sent. What should happen is that Dan and Anna are ticked and the request goes to those two. A social request going to someone the player deliberately filtered out is the worst outcome in this dialog, so this is the main thing to fix.

The second weakness is in the match itself. The blank check trims the text, but the match uses the raw text, lowercased with ToLower. The existing comment states this plainly. The result is that "Dan " is not blank, so it goes to the match, and "dan".Contains("dan ") is false, so Dan disappears while the player types his name. Trailing spaces from mobile keyboards and autocorrect are common, so this is a real annoyance. ToLower also uses the current culture. Under a Turkish locale "I".ToLower() gives a dotless i. Searching "ian" for a friend called "Ian" then fails, because one side is lowered with the culture rule and the typed text is already lowercase ASCII.

The third gap is AddFriend. It instantiates the row and calls SetActive(true) unconditionally. The map code calls AddFriend once per friend after Initialize, and the friend list probably arrives from a callback, so rows can show up after the player has already typed a query. Those rows ignore the query until the next keystroke. With the bulk actions now restricted to visible rows, that matters more: a late-arriving friend who does not match would be visible, so Check all would tick them.

The fix I want is one rule for whether a name matches the search, used everywhere. I'll add a small private helper that takes a user name. It trims the query once, returns true when the query is empty, and otherwise does IndexOf with StringComparison.OrdinalIgnoreCase. The ordinal comparison makes "ian" find "Ian" no matter the device culture, and trimming before matching makes "Dan " find "Dan". I'll write the enum as System.StringComparison rather than adding a using System line. The file already uses UnityEngine, and a System import invites ambiguity with names like Object and Random. Ordinal-ignore-case folds simple casing and does not do culture-aware equivalences. For friend-name search that trade is better than behaviour that changes with the phone's language.

With the helper in place, OnEditTextChanged no longer needs its two branches. For an empty query the helper returns true for everyone, which is exactly what the blank branch did. The loop just sets each entry active to the helper's answer for GetUserName(). For a non-empty query the behaviour is the old one with a trimmed query and a culture-free comparison: "an" still keeps both "Dan" and "Anna", as the old comment promised. I'll rewrite that comment, because its first sentence, that only the blank check trims, will no longer be true.

In AddFriend I keep the existing SetActive(true) where it is. The prefab looks like an inactive template, and InviteFriendEntry may need to be woken before SetUserName works, so I do not want to change the order in which the row is activated and named. After SetUserName I'll set the row's active state from the helper applied to friend.name. A row that does not match is briefly activated and then hidden in the same frame, which is harmless. The Dictionary.Add line and its comment about duplicate ids stay exactly as they are. Duplicate handling is a separate matter and not part of this task.

For the bulk actions I need to decide what "visible" means. The entry rows sit under friendsContainer, and the only thing that hides a row is the filter setting the row's own active flag. The dialog itself may be inactive when some of this runs, for instance when AddFriend fills the list before the dialog is shown. So activeInHierarchy would wrongly report every row as hidden. activeSelf on the row's GameObject is exactly the filter's verdict, and that is what I'll test in both OnCheckAllToggle and OnSubmitClicked.

In OnCheckAllToggle, a hidden row is now simply skipped, so its checkbox stays as it was. I considered unchecking rows whenever the filter hides them, which would keep the invariant "only visible rows are checked". I rejected it because it destroys the player's selection. Someone who ticks Anna, then searches for Bob and ticks him too, would lose Anna just by typing. Leaving hidden marks alone and ignoring them in the actions keeps the selection recoverable: clearing the search shows Anna still ticked.

OnSubmitClicked follows the same rule. An entry goes into toIds only if its row is active and checked, and only those rows get unchecked afterwards. A hidden, checked friend is neither sent to nor unchecked. Take the same three friends with the search "an", where the player had earlier ticked Bob by hand and then ticked Dan. Today the request goes to Bob and Dan. Afterwards it goes only to Dan, and Bob stays ticked but hidden. The early-out keeps its shape: if toIds is empty, nothing is sent and DismissDialog is not called. That now also covers the case where every checked friend is hidden. I'll reword that comment to say "no visible friend checked", so it stays true.

The class header comment describes the search and Submit in one sentence, and that sentence becomes incomplete. I'll rewrite it to say that the filter uses the trimmed query without case, that friends added later follow it, and that Check all and Submit act only on the shown friends while hidden friends keep their marks. The Initialize, OnEnable and show/dismiss parts of that header are untouched.

Several things stay as they are, and callers should notice no difference. AskGift is called with the same arguments in the same form. GIFT_OBJECT_FACEBOOK_ID, ShowAskFriend, HasData, Initialize, AddFriend, SetImageForFriend, ShowDialog and DismissDialog keep their names and signatures. ShowDialog and DismissDialog are not touched at all, so the PauseDialog.NoDialogs bookkeeping is unchanged. SetImageForFriend still looks entries up by id and does not care whether a row is hidden, so a filtered-out friend still gets their picture and shows it once the search clears.

A test should pin down the cases above. With "an" typed and Check all on, Dan and Anna are checked and Bob is not. With Bob ticked and then hidden, Submit sends only the visible ticked ids and leaves Bob ticked. If only hidden rows are ticked, Submit sends nothing and keeps the dialog open. "Dan " keeps Dan visible. A friend added after "an" is typed appears only if the name matches. Clearing the search shows every row again. A culture test that sets a Turkish current culture and searches "ian" for "Ian" would guard the ordinal comparison.

@@ -1,8 +1,10 @@
 /*
  * Lists Facebook friends to ask for lives. Initialize must run before AddFriend because it creates
  * the dictionary, keyed by friend id. OnEnable shows the friends view or the logged-out view,
- * based on the login state. A search box hides the names that do not match. Submit sends one
- * AskGift to every checked friend and closes the dialog. Show and dismiss keep the shared
+ * based on the login state. A search box hides the names that do not contain the trimmed query,
+ * ignoring case, and friends added later follow the same filter. Check all and Submit act only on
+ * the friends the filter shows: Submit sends one AskGift to every visible checked friend and
+ * closes the dialog, while hidden friends keep their marks. Show and dismiss keep the shared
  * PauseDialog.NoDialogs counter, so the background hides only when it reaches zero.
  */
 using UnityEngine;
@@ -93,6 +95,8 @@
 		newFriend.transform.SetParent(friendsContainer.transform,false);
 		InviteFriendEntry entry = newFriend.GetComponent<InviteFriendEntry>();
 		entry.SetUserName(friend.name);
+		// A friend that arrives while a search is typed must obey it like the rest of the list.
+		newFriend.SetActive(MatchesSearch(friend.name));
 		// Dictionary.Add throws if the same friend id is added twice.
 		gameObjectsFriends.Add(friend.id,entry);
 	}
@@ -111,33 +115,33 @@
 	{
 		foreach (KeyValuePair<string,InviteFriendEntry> pair in gameObjectsFriends) 
 		{
-			pair.Value.SetChecked(checkAllToggle.isOn);
+			// Friends hidden by the search are left as they are.
+			if (pair.Value.gameObject.activeSelf)
+			{
+				pair.Value.SetChecked(checkAllToggle.isOn);
+			}
 		}
 	}
 	
 	public void OnEditTextChanged()
 	{
-		// Only the blank check trims the input. The match uses the full text without case, so "an"
-		// keeps both "Dan" and "Anna" visible.
-		if (searchInputField.text.Trim().Length == 0)
+		// The query is trimmed once and compared without case, so "an" keeps both "Dan" and "Anna"
+		// visible and "Dan " still finds "Dan". A blank query shows everyone.
+		foreach (KeyValuePair<string,InviteFriendEntry> pair in gameObjectsFriends) 
 		{
-			foreach (KeyValuePair<string,InviteFriendEntry> pair in gameObjectsFriends) 
-			{
-				pair.Value.gameObject.SetActive(true);
-			}
+			pair.Value.gameObject.SetActive(MatchesSearch(pair.Value.GetUserName()));
 		}
-		else {
-			foreach (KeyValuePair<string,InviteFriendEntry> pair in gameObjectsFriends) 
-			{
-				if (!pair.Value.GetUserName().ToLower().Contains(searchInputField.text.ToLower()))
-				{
-					pair.Value.gameObject.SetActive(false);
-				}
-				else {
-					pair.Value.gameObject.SetActive(true);
-				}
-			}
+	}
+
+	private bool MatchesSearch(string userName)
+	{
+		string query = searchInputField.text.Trim();
+		if (query.Length == 0)
+		{
+			return true;
 		}
+		// An ordinal comparison does not depend on the device culture.
+		return userName.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 	
 	public void ShowDialog()
@@ -154,7 +158,8 @@
 		ArrayList toIds = new ArrayList();
 		foreach (KeyValuePair<string,InviteFriendEntry> pair in gameObjectsFriends) 
 		{
-			if (pair.Value.IsChecked())
+			// A checked friend hidden by the search is not sent to and keeps its mark.
+			if (pair.Value.gameObject.activeSelf && pair.Value.IsChecked())
 			{
 				toIds.Add(pair.Key);
 
@@ -163,7 +168,7 @@
 		}
 		
 
-		// With nothing checked, no request is sent and the dialog stays open.
+		// With no visible friend checked, no request is sent and the dialog stays open.
 		if (toIds.Count > 0)
 		{
 			SA_Singleton<SPFacebook>.instance.AskGift("Life","I need Lives",GIFT_OBJECT_FACEBOOK_ID,string.Empty,(string[])toIds.ToArray(typeof(string)));
